Names favorited or unfavorited elsewhere in the app while the favorites screen is still doing its first load can be shown wrongly. If the stored favorites were read just before the change, a newly favorited name is missing from the list and a name that was just unfavorited still appears. The list, its order and the "no results" state should reflect every such change once the first load finishes, and no name should appear twice because of it. Changes that arrive after the list has loaded should behave as they do today.

The problem is one of timing between two sources of truth. InitData starts the load with Task.Run and does not wait for it, so Favorites stays null until GetAll has returned and the collection has been built. The handlers for AddInFavoritesMessage and RemoveInFavoritesMessage, however, work directly on Favorites. MainViewModel navigates to FavoriteViewModel, so other screens are probably usable while this load is still running, and a user can change a favorite in that window.

When that happens today, both handlers fail. Favorites.Add on a null property throws a NullReferenceException, and Favorites.FirstOrDefault on null throws an ArgumentNullException. Both calls sit inside a try block, so the app most likely survives, but the change is gone. Whether the user notices depends on when GetAll read the storage. If it read after the change was stored, the list is right by luck. If it read before, the list is stale, and nothing in the load corrects it.

Take storage that holds NameId 1 and 2, and suppose GetAll has already read both. A message that adds NameId 3 arrives before Favorites is assigned. Under the present lines the handler throws and the screen ends with 1 and 2. With the new behaviour the change is held, applied to the loaded list, and the screen ends with 1, 2 and 3 in the saved sort order. If the message instead removes NameId 2, the present result is still 1 and 2, while the new result is only 1.

Creating an empty collection up front would stop the exceptions but not the loss, because InitData assigns a whole new collection and would overwrite whatever the handlers had put in the empty one. Running GetAll again after each early message would add storage reads and would still depend on when the write reaches storage, which I would have to check elsewhere. Holding the changes and replaying them in arrival order over the loaded data depends on neither, because the last message about a name decides the outcome.

The replay has to tolerate both read orders. GetAll may already include NameId 3 by the time the add is replayed, so the held add first checks that no loaded item has the same NameId; otherwise the name would appear twice. The held removal uses RemoveAll on the NameId, which does nothing when the row is already absent. An add followed by a removal therefore leaves the name out, and a removal followed by an add leaves it in, whichever version GetAll returned.

The handover also has to be safe across threads, since the load runs on a background task and the messages probably come from the UI thread. HoldUntilLoaded checks Favorites for null and queues the change under the same lock that InitData holds while it replays, assigns Favorites, sets IsNoResults and sorts. A message is therefore either queued before the replay or applied to the finished list, never lost between the two. Setting a bound property under a lock deserves some care: SetProperty probably posts its notification to the UI thread without waiting for it, and that should be confirmed, because a blocking dispatch could deadlock with a waiting handler.

Once Favorites is set, HoldUntilLoaded returns false and both handlers continue with the steps they already have, so later changes are applied immediately as before. If GetAll throws, Favorites remains null and the screen shows no list, just as it does now. I limit this to the first load: a repeated load with Favorites already filled keeps its present behaviour, because deferring there would also delay changes to a list the user can already see.

A test should use a repository whose GetAll completes on demand. It should publish an add and a removal before completion and then check the contents, the order and IsNoResults. It should cover an added NameId that GetAll also returns, expecting one entry, and the removal of the only loaded favorite, expecting an empty list with IsNoResults true. A last case should publish after completion and confirm that the change applies immediately.

@@ -43,6 +43,11 @@
     /// model.
     /// </summary>
     private KeyValuePair<int, FavoriteModel> deletedFavorite;
+    /// <summary>
+    /// Changes that arrive before the first load has filled Favorites; InitData applies them to the
+    /// loaded list. Also serves as the lock for that handover.
+    /// </summary>
+    private readonly List<Action<List<FavoriteModel>>> heldChanges = new();
 
     public EventHandler<string> DeletedFavoriteEvent { get; set; }
 
@@ -99,9 +104,22 @@
             logger.LogTrace(TAG + ".AddInFavoritesMessage");
             try
             {
+                var added = new FavoriteModel(message.Entity);
+                if (HoldUntilLoaded(loaded =>
+                {
+                    // The load may have read this favorite from storage already.
+                    if (loaded.All(x => x.Entity.NameId != added.Entity.NameId))
+                    {
+                        loaded.Add(added);
+                    }
+                }))
+                {
+                    return;
+                }
+
                 // The new item is appended and then the whole list is re-sorted, which replaces
                 // the collection instance.
-                Favorites.Add(new FavoriteModel(message.Entity));
+                Favorites.Add(added);
                 IsNoResults = Favorites.Count == 0;
                 SortNames();
             }
@@ -114,6 +132,11 @@
         removeInFavoritesMessageToken = messenger.Subscribe<RemoveInFavoritesMessage>((RemoveInFavoritesMessage message) => 
         {
             logger.LogTrace(TAG + ".RemoveInFavoritesMessage");
+            if (HoldUntilLoaded(loaded => loaded.RemoveAll(x => x.Entity.NameId == message.NameId)))
+            {
+                return;
+            }
+
             try
             {
                 var itemToRemove = Favorites.FirstOrDefault(x => x.Entity.NameId == message.NameId);
@@ -208,10 +231,34 @@
         System.Threading.Tasks.Task.Run(async () =>
         {
             var favorites = await _favoriteRepository.GetAll();
-            Favorites = new MvxObservableCollection<FavoriteModel>(favorites.Select(x => new FavoriteModel(x)).ToList());
-            IsNoResults = Favorites.Count == 0;
-            SortNames();
+            var loaded = favorites.Select(x => new FavoriteModel(x)).ToList();
+            lock (heldChanges)
+            {
+                // Replayed in arrival order, so the latest message about a name wins.
+                heldChanges.ForEach(change => change(loaded));
+                heldChanges.Clear();
+                Favorites = new MvxObservableCollection<FavoriteModel>(loaded);
+                IsNoResults = Favorites.Count == 0;
+                SortNames();
+            }
         });
+    }
+
+    /// <summary>
+    /// Queues the change while Favorites is still null and returns whether it was queued.
+    /// </summary>
+    private bool HoldUntilLoaded(Action<List<FavoriteModel>> change)
+    {
+        lock (heldChanges)
+        {
+            if (Favorites != null)
+            {
+                return false;
+            }
+
+            heldChanges.Add(change);
+            return true;
+        }
     }
 
     private IMvxCommand _continueCommand;
